A validation row accepts a minimum above its maximum for image, ruler or outline, and nothing on the row reveals that no value can satisfy it. Callers should be able to ask a row whether its bounds make sense, while setting and loading rows works as before.

The bounds are plain nullable auto-properties, and the comment above imageMin says outright that the class does not check one bound against the other. A row with imageMin 5 and imageMax 2 is therefore accepted silently, although no number is both at least 5 and at most 2. Any caller that wants to catch this has to compare the pairs itself and get the null handling right each time. The row holds both halves of every pair, so it is the natural place for the question.

I prefer a question the caller asks over setters that throw. The data access code fills rows one property at a time from a reader, so a throwing setter could reject a stored row during loading, or reject a harmless intermediate state while someone is changing both bounds. I also make it a method and not a read-only property, so that it does not appear as another column-like member to anything that might walk the row's properties.

Null needs care, because an unset bound means there is nothing to contradict. In C#, a greater-than comparison on int? is false when either side is null, so negating min > max treats a half-open or empty pair as fine without separate HasValue tests. Writing min <= max instead would be wrong, since it too is false for null and would flag every open pair. With imageMin 5 and imageMax 2 the answer is false; with imageMin null and imageMax 2, the other bounds being unset, it is true. Equal bounds, such as 3 and 3, are also fine, because exactly one value fits.

The comment on the bounds has to change too, since it would no longer be true as worded; it should still say that assignment itself checks nothing. Tests should pin down an inverted pair for each of image, ruler and outline separately, equal bounds, each side null in turn, and a row with no bounds at all. Nothing calls the check yet, so whether saving should refuse such a row remains a separate decision.

@@ -19,8 +19,8 @@
         public Guid id { get; set; }
         public Guid attributeTypeFk { get; set; }
         /// <summary>
-        /// Each bound may be null independently of its partner, and this class does not check one
-        /// against the other.
+        /// Each bound may be null independently of its partner. Setting a bound does not check it
+        /// against the other; HasOrderedBounds tells whether all the pairs fit together.
         /// </summary>
         public int? imageMin { get; set; }
         public int? imageMax { get; set; }
@@ -89,6 +89,22 @@
             return clone;
         } // Clone method
 
+        // public HasOrderedBounds() method
+        // Returns false when the min of any pair lies above its max, so that no value could pass.
+        //
+        public bool HasOrderedBounds()
+        {
+            return IsOrdered(imageMin, imageMax) &&
+                IsOrdered(rulerMin, rulerMax) &&
+                IsOrdered(outlineMin, outlineMax);
+        } // HasOrderedBounds method
+
+        private static bool IsOrdered(int? min, int? max)
+        {
+            // The comparison is false when either side is null, so an open pair counts as ordered.
+            return !(min > max);
+        } // IsOrdered method
+
         //
         // Equals and GetHashCode overrides
         //
